search_content does not honour skip when it is not a multiple of take. Skip 30 with take 20 answers with the documents from position 20 on and reports skip 20, so a caller that changes take midway, or continues from the documents it has already read, gets repeats and misses others. The answer should start at exactly the document asked for, hold up to take documents, and report that same skip. It should also tell the caller which skip continues the search, or that nothing is left. Requests whose skip is a multiple of take keep their present results.

The tool takes skip and take, but ContentSearchQuery only has Page and PageSize. The present code bridges the two with `Page = normalizedSkip / normalizedTake + 1`, and integer division throws the remainder away. The comment above the request admits it: skip 30 with take 20 gives page 2, which starts at document 20 and not at 30.

The answer is at least honest about this, because From recomputes Skip as `(result.Page - 1) * result.PageSize`. A caller that compares the Skip it sent with the Skip it got back could notice the shift. The parameter description, however, only says "Documents to skip for paging", so nothing tells an assistant to make that comparison.

Take 45 matching documents, counted from 0, and a call with skip 30 and take 20. Today the request carries Page 2 and PageSize 20. The answer therefore holds documents 20 to 39 and says Skip 20, so the caller sees 20 to 29 again and never gets 40 to 44. The answer should hold documents 30 to 44 and say Skip 30.

The second example is a caller that raises take while walking. It reads skip 0 with take 20, then asks for skip 20 with take 50. Today 20 / 50 + 1 is page 1, so the second answer starts at document 0 and repeats everything from the first. That is a natural thing for an assistant to do, since take is advertised as anything up to 50.

One option is to reject a skip that is not a multiple of take. That would turn calls that work today into errors and push the page arithmetic onto the caller. Another is to search for a larger page size whose single page happens to contain the whole wanted range. That needs only one read, but the page size can grow well past MaxTake, and whether the manager accepts such sizes would still have to be checked.

I prefer to read the two neighbouring pages of the size that is sent today. Any range of take documents touches at most two pages of size take, so two reads are always enough and PageSize never exceeds the normalized take. For skip 30 and take 20 these are page 2 with documents 20 to 39 and page 3 with documents 40 to 59. The arithmetic goes into a small record, ContentSearchWindow, so that it can be tested without a manager.

The price is a second search, which probably repeats the scan, so I only pay it when it is needed. When skip is a multiple of take, the first page is the whole answer and goes through the same From(result, request) as today. Otherwise the second page is read only if the first read's Total goes beyond the end of the first page. With 45 documents and skip 30, 45 is greater than 40 and the second read happens; with 38 documents it does not, and the answer holds documents 30 to 37.

Both requests must be identical apart from Page, or the stitched answer would mix two different searches. That is why the request becomes a local function, CreateRequest, that takes only the page number and closes over the parsed arguments. I do not want to copy the query object, because its type is defined elsewhere and I would have to assume that it supports a with-expression.

Selecting the hits needs some care. From already reads Page back from the result instead of trusting the request, which suggests that the manager may adjust it. So I compute each hit's position from the returned Page and PageSize and keep it only if it lies between skip and skip plus take. If the manager moved an out-of-range page back to the last one, those hits would fall outside the range instead of appearing under a wrong Skip.

The two reads are also separate in time. A document can move from the end of the first page to the start of the second between them, so I drop a document that has already been picked, identified by DocumentType and ArticleId. Such an answer can be one document short, which is better than listing it twice. Total, Truncated and the note all come from the latest read, so that they describe one and the same search.

The missing half of paging is knowing how to go on. I add NextSkip to the answer: skip plus take when Total reaches further than that, otherwise null. With 45 documents, skip 30 and take 20 give null, because only 15 documents remain from position 30; with 100 documents the value is 50. I write the comparison as `total - skip > take`, so a very large skip cannot overflow the sum. The new member is the last one of the record and has a default, so code that constructs ContentSearchToolResult positionally still compiles. The serialized answer gains one field.

The error handling stays as it is. The awaited call to the new private method sits inside the same try, so a query error, a timeout or a cancellation from either read reaches the catch clauses that follow. If the second read fails, the whole call fails, which I think is right: half an answer with a plausible Skip would be misleading. The tool class is registered through `WithTools<ContentSearchTools>()`, and neither its constructor nor the parameters of SearchContent change.

Several texts have to follow. The header comment says that the skip is recomputed from the page, which remains true only for requests that fall on a page boundary. The comment at the request and the summary of From describe the rounding and need new wording. The skip description should say that any value works and that nextSkip continues the search, because that text is all the assistant has to go by. The texts of the two truncation notes do not change; they only move into a helper that both ways of building an answer share.

Tests should pin the window first: skip 30 and take 20 start at page 2 and need a second page at a total of 41 but not at 40, while skip 40 and take 20 never need one. Next comes the selection, with two full pages giving exactly documents 30 to 49, and with a document repeated across both pages appearing once. NextSkip deserves its boundary: for skip 30 and take 20, a total of 50 gives null and 51 gives 50. A last test should confirm that a request on a page boundary causes one search only and returns the same items as before.

@@ -1,8 +1,10 @@
 /*
  * Turns the tool's string and flag arguments into a ContentSearchQuery, hands it to
- * ContentSearchManager and maps the returned page into the records below. Paging arrives as skip
- * and take, travels as a page number and page size, and goes back out as a skip recomputed from
- * the page. Query and timeout errors from the manager reach the caller with their own message.
+ * ContentSearchManager and maps the returned hits into the records below. Paging arrives as skip
+ * and take and travels as a page number and page size. A skip between two page boundaries is
+ * answered from the two pages it touches, so the answer starts at the document asked for. It also
+ * names the skip that continues the search.
+ * Query and timeout errors from the manager reach the caller with their own message.
  * Other failures are logged and replaced by a generic message, while cancellation passes through
  * untouched. Each hit is given a root-relative reader path and at most MaxMatchesPerDocument
  * excerpts.
@@ -22,7 +24,8 @@
 [McpToolGroup("repository")]
 internal sealed class ContentSearchTools
 {
-    // Hits page at most this many documents; each carries up to five excerpts.
+    // Hits page at most this many documents; each carries up to five excerpts. This also bounds the
+    // page size sent to the manager: a skip between two pages reads two pages, not a larger one.
     public const int MaxTake = 50;
     /// <summary>
     /// Used both as the parameter default and as the fallback handed to PagingHelper.Normalize.
@@ -76,7 +79,7 @@
         bool includeFiles = true,
         [Description("Number of documents to return (default 20, max 50)")]
         int take = DefaultTake,
-        [Description("Documents to skip for paging")]
+        [Description("Documents to skip for paging (default 0); need not be a multiple of take. To continue a search, repeat it with the same arguments and skip set to nextSkip of the previous answer; nextSkip is null when no documents are left.")]
         int skip = 0,
         CancellationToken ct = default)
     {
@@ -100,11 +103,15 @@
         // Only the normalized pair is used from here on; the raw take and skip are not read again.
         var (normalizedTake, normalizedSkip) = PagingHelper.Normalize(take, skip, DefaultTake, MaxTake);
 
+        // The manager only serves whole pages; the window knows which of them cover the requested
+        // documents. Skip 30 with take 20 needs page 2 (documents 20 to 39) and page 3 (documents
+        // 40 to 59).
+        var window = new ContentSearchWindow(normalizedSkip, normalizedTake);
+
         // One searchMetadata flag drives both SearchMetadata and SearchTags, as the parameter
-        // description promises. Page comes from integer division, so a skip that is not a multiple
-        // of take rounds down: skip 30 with take 20 gives page 30/20+1 = 2, which starts at
-        // document 20, not 30.
-        var request = new ContentSearchQuery
+        // description promises. Only the page differs between the requests of one call, so all
+        // reads use the same criteria.
+        ContentSearchQuery CreateRequest(int page) => new()
         {
             Text = query.Trim(),
             Mode = parsedMode,
@@ -119,16 +126,16 @@
             IncludeIcons = includeIcons,
             IncludeImages = includeImages,
             IncludeFiles = includeFiles,
-            Page = normalizedSkip / normalizedTake + 1,
+            Page = page,
             PageSize = normalizedTake,
         };
 
         try
         {
-            // The cancellation token is passed on, so a cancelled call surfaces as an
-            // OperationCanceledException from the manager.
-            var result = await _manager.SearchAsync(request, ct);
-            return ContentSearchToolResult.From(result, request);
+            // The cancellation token is passed on to every read, so a cancelled call surfaces as an
+            // OperationCanceledException from the manager. Awaiting here keeps the errors of all
+            // reads inside this try.
+            return await SearchWindowAsync(window, CreateRequest, ct);
         }
         catch (ContentSearchQueryException ex)
         {
@@ -149,6 +156,33 @@
             _logger.LogError(ex, "Failed to search content in {Mode} mode", parsedMode);
             throw new InvalidOperationException("Failed to search content. Please try again.");
         }
+    }
+
+    /// <summary>
+    /// Reads the pages that cover the window and builds the answer from them. A window on a page
+    /// boundary takes one read; any other takes a second one if the result reaches that far.
+    /// </summary>
+    private async Task<ContentSearchToolResult> SearchWindowAsync(
+        ContentSearchWindow window,
+        Func<int, ContentSearchQuery> createRequest,
+        CancellationToken ct)
+    {
+        var request = createRequest(window.FirstPage);
+        var first = await _manager.SearchAsync(request, ct);
+        if (window.IsAligned)
+        {
+            return ContentSearchToolResult.From(first, request);
+        }
+
+        // The second read repeats the search, so it is left out when the first page already holds
+        // the last document.
+        var pages = new List<ContentSearchResult> { first };
+        if (window.ReachesSecondPage(first.Total))
+        {
+            pages.Add(await _manager.SearchAsync(createRequest(window.FirstPage + 1), ct));
+        }
+
+        return ContentSearchToolResult.From(pages, window, request);
     }
 
     /// <summary>
@@ -186,6 +220,62 @@
 
         return types;
     }
+}
+
+/// <summary>
+/// The documents one call asks for, as positions in the whole result: Skip is the first one,
+/// counted from 0, and Take is how many follow. Translates them to pages of size Take.
+/// </summary>
+internal sealed record ContentSearchWindow(int Skip, int Take)
+{
+    /// <summary>
+    /// Number of the page, counted from 1, that holds the document at Skip.
+    /// </summary>
+    internal int FirstPage => Skip / Take + 1;
+
+    /// <summary>
+    /// True when the window is exactly one page, so no second page can be involved.
+    /// </summary>
+    internal bool IsAligned => Skip % Take == 0;
+
+    /// <summary>
+    /// True when part of the window lies on the page after FirstPage and a result of
+    /// <paramref name="total"/> documents has anything there.
+    /// </summary>
+    internal bool ReachesSecondPage(int total) => !IsAligned && total > (long)FirstPage * Take;
+
+    /// <summary>
+    /// Picks the hits inside the window, in page order. Positions come from the page the manager
+    /// reports, not from the one requested, so a page it replaced cannot pass for another.
+    /// </summary>
+    internal List<ContentSearchHit> Select(IEnumerable<ContentSearchResult> pages)
+    {
+        var hits = new List<ContentSearchHit>();
+        // The pages are read one after the other, so a document can move from one to the next in
+        // between; it is listed only once.
+        var seen = new HashSet<(ArticleDocumentType, int)>();
+        foreach (var page in pages)
+        {
+            var position = (long)(page.Page - 1) * page.PageSize;
+            foreach (var hit in page.Items)
+            {
+                var inWindow = position >= Skip && position < (long)Skip + Take;
+                position++;
+                if (inWindow && seen.Add((hit.DocumentType, hit.ArticleId)))
+                {
+                    hits.Add(hit);
+                }
+            }
+        }
+
+        return hits;
+    }
+
+    /// <summary>
+    /// The skip that continues after the given documents, or null when none are left. Subtracting
+    /// from the total avoids an overflow for a very large skip.
+    /// </summary>
+    internal static int? NextSkip(int skip, int take, int total) => total - skip > take ? skip + take : null;
 }
 
 /// <summary>
@@ -239,6 +329,8 @@
 /// that all match the same word, phrase or regular expression.
 /// </summary>
 /// <remarks>
+/// Skip is the position of the first document in Items. NextSkip is the value to pass as skip for
+/// the documents after these, and null when Total does not reach further.
 /// Query and Mode are echoed from the request. Each hit's Path and each match's Anchor form a Markdown link into the
 /// Gallerel Web Client; no other base address is part of the answer.
 /// </remarks>
@@ -250,34 +342,67 @@
     int Take,
     bool Truncated,
     string? Note,
-    IReadOnlyList<ContentSearchToolHit> Items)
+    IReadOnlyList<ContentSearchToolHit> Items,
+    int? NextSkip = null)
 {
     /// <summary>
-    /// Only one note is set, and ScanTruncated wins over Truncated. The Truncated field copies
-    /// result.Truncated alone, so a scan-only cut shows up only in the note. Skip is recomputed
-    /// from the page: page 2 of size 20 reports 20, even if the caller asked for 30.
+    /// Answer made of one whole page. Skip is computed from the page the manager reports: page 2
+    /// of size 20 gives 20.
     /// </summary>
     internal static ContentSearchToolResult From(ContentSearchResult result, ContentSearchQuery query)
     {
-        string? note = null;
-        if (result.ScanTruncated)
-        {
-            note = $"Only the newest {result.ScannedDocuments} documents were searched " +
-                "(system parameter ContentSearchMaxScannedDocuments); narrow the search or raise the parameter.";
-        }
-        else if (result.Truncated)
-        {
-            note = $"The result was cut at {result.Total} documents (system parameter ContentSearchMaxResults).";
-        }
-
+        var skip = (result.Page - 1) * result.PageSize;
         return new ContentSearchToolResult(
             Query: query.Text,
             Mode: query.Mode.ToString(),
             Total: result.Total,
-            Skip: (result.Page - 1) * result.PageSize,
+            Skip: skip,
             Take: result.PageSize,
             Truncated: result.Truncated,
-            Note: note,
-            Items: result.Items.Select(ContentSearchToolHit.From).ToList());
+            Note: NoteFor(result),
+            Items: result.Items.Select(ContentSearchToolHit.From).ToList(),
+            NextSkip: ContentSearchWindow.NextSkip(skip, result.PageSize, result.Total));
+    }
+
+    /// <summary>
+    /// Answer for a window that starts inside a page. Total, Truncated and Note all come from the
+    /// latest read, so they describe the same search.
+    /// </summary>
+    internal static ContentSearchToolResult From(
+        IReadOnlyList<ContentSearchResult> pages,
+        ContentSearchWindow window,
+        ContentSearchQuery query)
+    {
+        var latest = pages[^1];
+        return new ContentSearchToolResult(
+            Query: query.Text,
+            Mode: query.Mode.ToString(),
+            Total: latest.Total,
+            Skip: window.Skip,
+            Take: window.Take,
+            Truncated: latest.Truncated,
+            Note: NoteFor(latest),
+            Items: window.Select(pages).Select(ContentSearchToolHit.From).ToList(),
+            NextSkip: ContentSearchWindow.NextSkip(window.Skip, window.Take, latest.Total));
+    }
+
+    /// <summary>
+    /// Only one note is set, and ScanTruncated wins over Truncated. The Truncated field copies
+    /// result.Truncated alone, so a scan-only cut shows up only in the note.
+    /// </summary>
+    private static string? NoteFor(ContentSearchResult result)
+    {
+        string? note = null;
+        if (result.ScanTruncated)
+        {
+            note = $"Only the newest {result.ScannedDocuments} documents were searched " +
+                "(system parameter ContentSearchMaxScannedDocuments); narrow the search or raise the parameter.";
+        }
+        else if (result.Truncated)
+        {
+            note = $"The result was cut at {result.Total} documents (system parameter ContentSearchMaxResults).";
+        }
+
+        return note;
     }
 }
